Make settings survive a damaged config file. Today, when a write finds malformed XML, the file is deleted and rebuilt with only the value being written, so every other setting is lost. Any other XML error during a write has the same effect, and reads of a damaged file find nothing at all.

Reads and writes should instead carry on from the last state that was known to parse, and a refused write should leave the file untouched. A missing file must still mean a fresh start, created only once there is a value to save. One extra file beside each config file is acceptable.

The write path has one answer to trouble with XML: the XmlException handler calls the private overload again with bDeleteFirst set to true. That second pass deletes the config file, finds nothing to load, builds an empty CustomConfig root and saves one element under it. Whatever else the file holds is gone, and the only trace of it is a line in the trace output. The comment in the handler admits as much.

What makes this worse is that the class can cause the damage itself. The save opens an XmlTextWriter directly on the config file, which truncates it, and then streams the document into it. If the process dies between those two moments, the file on disk is empty or cut short. The next write sees malformed XML and finishes the job by deleting what is left.

The handler is also too wide. It guards the whole try block, not just the load, so an XmlException from any later step takes the same route even when the file on disk is perfectly healthy. An element name that is not legal XML would probably do it: the write cannot succeed, the retry cannot succeed either, and the healthy file has been deleted in between. Deciding to rebuild therefore belongs at the load and nowhere else.

Take a file settings.xml with Port set to 8080 and Language set to de, cut off in the middle of the Language element. Under the present lines, WriteToConfig with Port and 9090 fails to load, retries with the delete, and leaves a file with Port 9090 alone. A later read of Language yields null, or the default if the caller supplies one. A read made before that write fares no better, because config.Load throws and no element is ever looked up.

What I want is a well-formed predecessor to fall back on. Just before a save overwrites the file, I copy it to a sibling with the suffix .lastgood. At that point the file has just been parsed, so the copy is known to be good. With the same example, an interrupted save leaves the copy holding Port 8080 and Language de. A read of Language gives de, and writing Port as 9090 produces a file with both Port 9090 and Language de.

The alternative the code suggests is to keep the delete-and-retry and merely move the broken file aside. That preserves the bytes for someone to inspect, but the application still runs on defaults until a person repairs it. Another option is to write a temporary file and swap it in. That narrows the window for self-inflicted damage but does nothing for a file spoiled by a bad hand edit, and a swap replaces the file itself, which may matter where permissions are set on it. Copy first, then overwrite in place, covers both causes with plain File calls.

The important rule is that a damaged file must never be copied over the good copy. The write therefore remembers, in bDamaged, that the load returned null, and skips the copying step in that case. If the repairing save is itself interrupted, the older copy is still there and the next write can start from it again. If there is no copy, or the copy is malformed too, the write falls back to an empty root and ends up where it does now, with one element.

A missing file is a different case from a damaged one. Somebody may delete a config file on purpose to get back to defaults, so its old values must not reappear. For reads the File.Exists check stays in front, and the copy is not consulted when the file is absent. For writes the FileNotFoundException leaves bDamaged false and the document starts empty. There is one trap: the copy of the deleted file would still lie there, and a later damaged save would bring its values back. So when the copying step finds no config file, it deletes the leftover copy.

I only treat XmlException as damage. If the file is locked or access is denied, the error still travels to the outer handler and is traced, as now. Answering from the copy then would hide a passing problem behind slightly old values. The same holds for the copy: if it exists but cannot be opened, a write gives up and leaves both files alone, since rebuilding at that moment would discard settings that may be readable a second later.

Failure to make the copy should not block a save, though. An installation may allow changing the existing file but not creating new ones beside it, and writes work there today. UpdateLastGoodCopy therefore traces its own errors and lets the save proceed. The cost is that such an installation has no copy, or an older one, to recover from, which is no worse than the present behaviour.

I also serialise the document into a MemoryStream before touching the disk. If the writer rejects the content, the exception arrives while both the config file and the copy are untouched, and no half-written file or open handle is left behind. Simply closing the XmlTextWriter in a finally block would be a poor substitute, because Close completes any open elements, and a cut-off document could then parse cleanly with settings missing. The encoding argument stays null, so the output is still UTF-8 without a byte order mark, and still indented.

With the rebuild decided at the load, the private overload and its flag have no purpose, so the public method takes over the body and its signature stays the same. The separate XmlException handler goes too, because the general one traces the same message. The empty document is now built in memory with the same declaration and CustomConfig root. A small consequence is that a write which fails before saving no longer leaves an empty file where there was none.

The copy has a limit worth knowing. It is taken before a save, so it lags the file by one write. After an interrupted save only the value in flight is lost, but if the file is spoiled later by other means, the most recent saved value is lost as well. Copying after the save would reverse that, but it would miss hand edits made between writes and leave an existing file unprotected during its first save. I prefer the earlier moment. The suffix is deliberately not .bak, since people keep their own files under that name.

Tests should start with two writes, then truncate the config file and check that a read returns the surviving value and that a further write keeps the other element. They should also check that the copy still parses after that repairing write. Further cases are a deleted config file, where reads give null and a write yields only the new element and removes the old copy; a damaged file without any copy; and a write with an illegal element name, after which the config file must be byte for byte what it was.

@@ -2,7 +2,9 @@
  * Reads and writes single values in small XML files kept in the application's base directory.
  * Reads return the inner text of the first element with a given tag anywhere under the root, or
  * null. Writes update that element or append a new one under the root, creating the file with an
- * empty CustomConfig root when it does not exist. Errors are traced rather than thrown.
+ * empty CustomConfig root when it does not exist. Before a write replaces a well-formed file, that
+ * file is kept beside it as the last good copy. When the file itself is malformed, reads and
+ * writes work from that copy. Errors are traced rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,9 @@
 {
 	public class ConfigFile
 	{
+		// Appended to the full name of a config file to get the name of its last good copy.
+		private const string sLastGoodSuffix = ".lastgood";
+
         public static bool ConfigFileExists(string sFileName, bool bCheckXmlFormat)
 		{
 			bool bOK = false;
@@ -67,11 +72,12 @@
             {
 			    string sConfigFile = AppDomain.CurrentDomain.BaseDirectory + sFileName;
 
-                XmlDocument config = new XmlDocument();
-                config.XmlResolver = null;
+                // A missing file has no values, even if a last good copy of it is still there.
                 if (File.Exists(sConfigFile))
                 {
-                    config.Load(sConfigFile);
+                    XmlDocument config = LoadConfig(sConfigFile);
+                    if (null == config)
+                        config = LoadLastGoodCopy(sConfigFile);
                     if (null != config)
                     {
                         // The list indexer returns null when no element matches, which leads to
@@ -92,38 +98,25 @@
 
 		public static void WriteToConfig(string sFileName, string sElement, string sNewValue)
 		{
-			WriteToConfig(sFileName, sElement, sNewValue, false);
-		}
-
-		private static void WriteToConfig(string sFileName, string sElement, string sNewValue, bool bDeleteFirst)
-		{
+			// Nothing on disk is touched until the complete new content is ready.
 			try			
 			{
 				string sConfigFile = AppDomain.CurrentDomain.BaseDirectory + sFileName;
-				if(bDeleteFirst)
-					File.Delete(sConfigFile);
-
-				XmlDocument config = new XmlDocument();
-				config.XmlResolver = null;
-				XmlTextWriter xtw;
+				XmlDocument config = null;
+				bool bDamaged = false;
 				try
 				{
-					config.Load(sConfigFile);
+					config = LoadConfig(sConfigFile);
+					bDamaged = (null==config);
 				}
 				catch (FileNotFoundException)
 				{
-					// Builds a file with just an empty CustomConfig root, so the element below has
-					// a parent to go under.
-					xtw = new XmlTextWriter(sConfigFile, Encoding.UTF8);
-					xtw.Formatting = Formatting.Indented;
-					xtw.WriteStartDocument();
-					xtw.WriteStartElement("CustomConfig");
-					xtw.WriteEndElement();
-					xtw.WriteEndDocument();
-					xtw.Flush();
-					xtw.Close();
-					config.Load(sConfigFile);
+					// A missing file starts out empty; its last good copy is not brought back.
 				}
+				if(bDamaged)
+					config = LoadLastGoodCopy(sConfigFile);
+				if(null==config)
+					config = CreateConfig();
 				
 				// Get the node which you want to modify
 				XmlNode nodeValue = config.DocumentElement.GetElementsByTagName(sElement)[0];
@@ -137,23 +130,72 @@
 					nodeValue.InnerText = sNewValue;
 
 				// Write the values
-				xtw = new XmlTextWriter(sConfigFile, null);
+				MemoryStream ms = new MemoryStream();
+				XmlTextWriter xtw = new XmlTextWriter(ms, null);
 				xtw.Formatting = Formatting.Indented;
 				config.WriteContentTo(xtw);
 				xtw.Close();
+
+				// A damaged file must not replace the copy it was just recovered from.
+				if(false==bDamaged)
+					UpdateLastGoodCopy(sConfigFile);
+				File.WriteAllBytes(sConfigFile, ms.ToArray());
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Error writing to config file: " + sFileName + " - element: " + sElement + " - value: " + sNewValue + "\r\n" + e.ToString());
+			}
+		}
+
+		// Returns null when the file is malformed. Any other error, such as a missing or locked
+		// file, is thrown to the caller.
+		private static XmlDocument LoadConfig(string sConfigFile)
+		{
+			XmlDocument config = new XmlDocument();
+			config.XmlResolver = null;
+			try
+			{
+				config.Load(sConfigFile);
+				return config;
 			}
 			catch (XmlException e)
 			{
-				Trace.WriteLine("Error writing to config file: " + sFileName + " - element: " + sElement + " - value: " + sNewValue + "\r\n" + e.ToString());
-				// Malformed XML is retried once with the file deleted first, so the file is
-				// rebuilt holding only this element and any other values in it are lost. A second
-				// failure is not retried because bDeleteFirst is then true.
-				if(false==bDeleteFirst)
-					WriteToConfig(sFileName, sElement, sNewValue, true); // delete first
+				Trace.WriteLine("Malformed config file: " + sConfigFile + "\r\n" + e.ToString());
+				return null;
+			}
+		}
+
+		// Returns null when there is no last good copy or when it is malformed as well.
+		private static XmlDocument LoadLastGoodCopy(string sConfigFile)
+		{
+			string sCopy = sConfigFile + sLastGoodSuffix;
+			return File.Exists(sCopy) ? LoadConfig(sCopy) : null;
+		}
+
+		// Builds a document with just an empty CustomConfig root.
+		private static XmlDocument CreateConfig()
+		{
+			XmlDocument config = new XmlDocument();
+			config.XmlResolver = null;
+			config.AppendChild(config.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, null));
+			config.AppendChild(config.CreateElement("CustomConfig"));
+			return config;
+		}
+
+		// Failing to keep the copy is traced only, so that the value itself can still be saved.
+		private static void UpdateLastGoodCopy(string sConfigFile)
+		{
+			string sCopy = sConfigFile + sLastGoodSuffix;
+			try
+			{
+				if(File.Exists(sConfigFile))
+					File.Copy(sConfigFile, sCopy, true);
+				else
+					File.Delete(sCopy); // left over from a config file that was removed
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine("Error writing to config file: " + sFileName + " - element: " + sElement + " - value: " + sNewValue + "\r\n" + e.ToString());
+				Trace.WriteLine("Error updating last good copy: " + sCopy + "\r\n" + e.ToString());
 			}
 		}
 	}
